The global spell component exposes a minimum and a maximum cast time, but neither has any effect: a spell appears the moment its turn comes. The spawn interval is not kept either, because an update that covers several intervals still produces one spell and the rest of the count is lost. Designers therefore cannot tune the timing of the effect. Each spell should appear after its own random cast time within the configured range, every elapsed interval should count, and the component must stay alive until all of its spells have appeared. Setting both cast times to zero should still give instant spells.

The component has three timing settings, and only one of them really works. timeToSpawnNewSpell is the pace at which new spells come. minSpellCastTime and maxSpellCastTime sit beside it with defaults of 0 and 2, but the spawning code in OnUpdate never consults them: it pops an entry, looks up the centre of its cell and instantiates spellPrefab in the same update. SpellData confirms this, since the only thing it carries is a Cell. Somebody who changes the cast range in the inspector sees no difference at all.

The pace itself is also only partly honoured. SpawnInterval.Update returns a count, and the present code treats it as a yes or no: anything above zero leads to a single Pop. The comment there says as much, that one spell spawns per update however large the count. I take the count to be the number of intervals that have elapsed, which the name and that comment suggest, though the Interval class is worth a quick check. On that reading, a slow frame silently stretches the whole effect.

I want to treat these as one problem, because the two halves support each other. If I only looped over the count, a hitch would make several spells pop up in the same instant, which is perhaps why the code limits itself to one. Once each spell has its own random cast time, spells that start together normally land apart, so catching up no longer has to look like a burst.

The natural model is that an interval starts a cast, and the spell appears when that cast is over. The alternative is to drop the interval and give every cell an absolute appearance time drawn from the cast range. I reject that: with the defaults, the whole terrain would be covered within two seconds, and timeToSpawnNewSpell would stop meaning anything. Keeping the interval as the pace and the cast time as a delay on top gives each of the three settings a distinct job.

Another option is to start a Unity coroutine per spell that waits and then instantiates. That would move part of the timing outside OnUpdate, away from the dTime that this component is handed and from the IsActionTaken check that guards it. A plain list of casts under way, advanced with the same dTime, stays in step with the interval and is easy to query when I need to know whether anything is still pending.

So SpellData gains a CastTimeLeft, filled with a random value between minSpellCastTime and maxSpellCastTime when the cell is added to the list. Drawing it there keeps everything about a cell in one place, and the neighbouring code already draws random values for the position. A second list, CastingSpells, holds the entries whose cast has started but not finished. It is created next to SpellDataList, so taking the action sets up both lists together.

Take an entry with a cast time of 1.5 that is popped when the first interval elapses, at about one second. Under the present lines its spell exists at one second. Under the new ones the entry goes into CastingSpells with 1.5 left, each later update subtracts its dTime, and the spell is instantiated in the update that brings the value to zero or below, at about two and a half seconds.

Now take an update in which the count is 3 and ten cells remain. Today one spell is instantiated, nine cells remain and the other two intervals are forgotten. With the new loop three casts start and seven cells remain. If only two cells were left, the loop would stop after two, because it also checks SpellDataList.Count before each Pop, so a large count cannot pop from an empty list.

Zero cast times need care, since they are the way to get instant spells. If a fresh entry always went into the casting list, its spell would come one update late, because I advance running casts before starting new ones. Starting a cast therefore spawns at once when CastTimeLeft is zero or less, and only otherwise adds the entry to the list. The order also matters for nonzero values: a cast that begins in this update does not immediately lose this update's dTime. After a long frame, all the casts it triggers are timed from that frame, not from the moments at which their intervals elapsed, and I accept that small imprecision.

The end of life is the part that would break most easily. At present the object is destroyed on the first positive count that finds SpellDataList empty. With delayed spells that is too early: with the default maximum of 2, the last cell can easily have up to a second of casting left when the next interval comes, and its spell would vanish with the component. The destroy call therefore has to wait until CastingSpells is empty as well. It remains tied to a positive count, so the object goes away on the first interval that finds both lists empty.

Removing finished casts while walking the list calls for a backward loop, so that RemoveAt does not shift entries that are still to be visited. The order in which casts that finish in the same update spawn is of no importance here. The instantiation itself moves into a small helper, since it is now reached from two paths, and it keeps the existing behaviour of skipping a cell whose centre point cannot be found.

This does change what existing setups show. Any prefab that leaves the cast range at its defaults will now have spells arriving up to two seconds after their interval, and the component will live somewhat longer. That is what the fields promise, and setting both to zero removes the delay. I do not reject a minimum above the maximum, because Random.Range on floats still returns a value between the two, and a negative draw simply behaves as instant. The header comment describes immediate spawning and the old destroy rule, so it has to be rewritten too.

A test should pin down four things. With both cast times at zero, a positive count of one gives one spell in the same update. With both at 1.5, nothing appears until updates totalling 1.5 have passed since the cast began. A count of 3 starts three casts, or fewer if the cells run out. And with the last cell still casting, further intervals leave the object alive, while the first interval after that spell has landed destroys it.

@@ -1,8 +1,9 @@
 /*
  * Scatters copies of spellPrefab over the whole terrain grid. OnTakeAction lays out a jittered
- * lattice of cells spaced about spellRange apart, and OnUpdate spawns a spell at a cell centre
- * whenever SpawnInterval reports a positive count. The spell object is destroyed once no cells are
- * left.
+ * lattice of cells spaced about spellRange apart and gives each cell a cast time between
+ * minSpellCastTime and maxSpellCastTime. OnUpdate starts one cast for every interval that
+ * SpawnInterval reports, and a spell appears at the cell centre when its cast time has run out.
+ * The spell object is destroyed once no cells are left and no cast is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,20 +12,30 @@
 public class GlobalSpellsSpawnSpellComponent : BaseSpellComponent
 {
 	public GameObject spellPrefab;
+	// Seconds between the start of a cast and the moment its spell appears. Every cell draws its own
+	// value from this range; with both set to 0 the spells appear as soon as their cast starts.
 	public float minSpellCastTime = 0.0f;
 	public float maxSpellCastTime = 2;
 	public float spellRange = 5;
 
 	public float positionByRangeDeviation = 0.1f;
 
+	// Seconds between the starts of two casts. Casts may overlap when they last longer than this.
 	public float timeToSpawnNewSpell = 1;
 
 	private class SpellData
 	{
 		public Cell Cell{ get; set; }
+
+		// Only counts down while the spell is in CastingSpells.
+		public float CastTimeLeft{ get; set; }
 	}
 
+	// Cells whose cast has not started yet.
 	private List<SpellData> SpellDataList{ get; set; }
+
+	// Cells whose cast has started, but whose spell has not appeared yet.
+	private List<SpellData> CastingSpells{ get; set; }
 
 	private Interval SpawnInterval { get; set; }
 
@@ -58,6 +69,7 @@
 		int zSpells = (int)(terrainZSize / spellRange);
 
 		SpellDataList = new List<SpellData>(zSpells * xSpells);
+		CastingSpells = new List<SpellData>();
 
 		float playerPositionDev = positionByRangeDeviation * spellRange;
 
@@ -91,6 +103,7 @@
 				{
 					SpellData spellData = new SpellData();
 					spellData.Cell = cell;
+					spellData.CastTimeLeft = UnityEngine.Random.Range(minSpellCastTime, maxSpellCastTime);
 					SpellDataList.Add(spellData);
 				}
 			}
@@ -107,20 +120,59 @@
 			return;
 		}
 
+		// Running casts advance first, so a cast started below does not lose this update's time.
+		AdvanceCellCasts (dTime);
+
 		int spawnCount = SpawnInterval.Update (dTime);
 		if (spawnCount <= 0) {
 			return;
 		}
 		if (SpellDataList.Count == 0) {
-			ObjectUtils.Destroy (gameObject);
+			// Casts still under way would be lost with this object, so it waits for them.
+			if (CastingSpells.Count == 0) {
+				ObjectUtils.Destroy (gameObject);
+			}
 			return;
 		}
 
+		// A long update can report more than one, and each of them starts its own cast.
+		for (int i = 0; i < spawnCount && SpellDataList.Count > 0; i++)
+		{
+			StartCellCast (SpellDataList.Pop ());
+		}
+	}
 
-		// Only one spell spawns per update, however large the count.
-		SpellData spellData = SpellDataList.Pop ();
+	private void StartCellCast (SpellData spellData)
+	{
+		// Without a cast time the spell appears in the same update.
+		if (spellData.CastTimeLeft <= 0) {
+			SpawnSpellAt (spellData.Cell);
+			return;
+		}
+
+		CastingSpells.Add (spellData);
+	}
+
+	private void AdvanceCellCasts (float dTime)
+	{
+		// Goes backwards, so that finished casts can be removed on the way.
+		for (int i = CastingSpells.Count - 1; i >= 0; i--)
+		{
+			SpellData spellData = CastingSpells[i];
+			spellData.CastTimeLeft -= dTime;
+			if (spellData.CastTimeLeft > 0) {
+				continue;
+			}
+
+			CastingSpells.RemoveAt (i);
+			SpawnSpellAt (spellData.Cell);
+		}
+	}
+
+	private void SpawnSpellAt (Cell cell)
+	{
 		Vector3 point;
-		if (GameRoot.Instance.TerrainGrid.GetCellCenterPoint (spellData.Cell, out point))
+		if (GameRoot.Instance.TerrainGrid.GetCellCenterPoint (cell, out point))
 		{
 			GameObject.Instantiate (spellPrefab, point, Quaternion.identity);
 		}
